The list opened by a show-list-view task can only be narrowed by a fixed BackFilter. The same text applies to every task that uses the model node, so a list cannot depend on the task it was opened from.

Let BackFilter refer to the task's own properties by name, written as ?PropertyName, and use the values that the task holds when it is executed. Properties that reference other persistent objects should work too. If a name does not exist on the task, show the user the existing "no available parameters" message with that name appended. Filters without named parameters must behave as before.

Execute passes the BackFilter text of the model node straight to CriteriaOperator.Parse and adds the result to the collection source of the list view. Nothing from the task takes part in that call. Two tasks that share a model node therefore always get the same criterion, whatever their own property values are. That suits a fixed condition, but it rules out a list that shows only the records related to the task being executed.

The criteria language already has syntax for this. A question mark followed by a name is parsed into an OperandParameter, whose ParameterName is that name and whose Value is unset until somebody assigns it. The present call supplies no values, so a filter author who writes such a parameter gets no parse error and no useful filter either. The comparison is simply made against null.

Suppose the task has a Number property holding 17 and BackFilter is "[Number] = ?Number". Under the present line the criterion compares Number with a parameter whose Value is null, so 17 never reaches the list. With the new code the parameter named Number gets the value 17 before the criterion is added, and the list is limited to records with that number. A filter such as "[Number] = 5" contains no named parameter, so the loop has nothing to fill and the parsed criterion is used as it stands.

I considered replacing markers in the filter text before parsing it. That would force me to format dates, strings, enums and identifiers as criteria literals, and to escape quotes in user-entered text. Assigning Value on the parsed parameter avoids all of this, because the value keeps its .NET type. It also needs no new marker syntax. The overload of Parse that returns the operand values through an out argument provides exactly the objects I need, so I do not have to walk the criteria tree.

The values come from the task that is passed to the constructor. The constructor currently hands it to the base class and only resolves the two messages itself, so I keep a reference in a private field. The task logic creates this executor with a single argument, its Instance, and the constructor signature does not change, so that call still compiles. I read the properties during Execute rather than in the constructor, because the task may be changed between the two moments and the filter should reflect its state at execution.

For the lookup I use XafTypesInfo with the runtime type of the task, and then FindMember and GetValue. Plain reflection on the IDocflowShowListViewTask interface would be weaker, because GetProperty on an interface does not return members inherited from its base interfaces. The runtime type also covers whatever the concrete task class adds, and XafTypesInfo is the framework's own description of business classes.

Reference properties need extra care. The executor has its own _newObjectSpace, while the task probably belongs to the object space of the view it was executed from. XPO does not tolerate objects of one session in the criteria of another, so a persistent value has to be exchanged for its counterpart through _newObjectSpace.GetObject. I test IsPersistent on the type of the actual value, so numbers, strings, dates and enums are returned unchanged, and only persistent objects go through GetObject.

An unknown name must not be ignored. If BackFilter says "?Nubmer" by mistake, the present code compares with null and gives no hint of the cause. The new code throws a UserFriendlyException that consists of _noAvailableParametersMessage followed by "(Nubmer)". I reuse that message because it is already localized and its meaning is close enough, whereas a new message would need an entry in the localization resources as well. The exception is raised while the criterion is being built, before CreatedView is assigned, so no unfiltered list is shown by accident.

A known property that is empty is a different matter. Its value is null, and the criterion then compares with null exactly as an unset parameter does today. I do not turn this into an error, since an empty property is a legitimate state of a task. A referenced object that has not been saved yet probably ends up the same way, because the new object space cannot load it; that still has to be checked. Bare question marks without a name are not OperandParameter instances, so OfType skips them and they stay without a value, as they are now.

The rest of the block keeps its shape. The criterion is still added under the "BackFilter" key, a blank filter still adds nothing, and text that is not a valid criteria expression still makes Parse throw. The comment there needs a sentence about named parameters, and the class documentation should describe the syntax, because whoever configures the model needs to know it.

Tests should pin down five cases: a filter without parameters yields the same criterion as before; a simple property such as Number arrives with its value of 17; a name used twice in one filter is filled in both places; a reference property yields an object that belongs to the new object space; and an unknown name raises UserFriendlyException with that name in the text. It is also worth changing the property between constructing the executor and calling Execute, to confirm that the later value is the one used.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -12,6 +13,11 @@
     /// <summary>
     /// Исполнитель задачи открытия формы.
     /// </summary>
+    /// <remarks>
+    /// Фильтр BackFilter может содержать именованные параметры вида ?ИмяСвойства.
+    /// При выполнении вместо них подставляются значения одноименных свойств задачи,
+    /// например: [Number] = ?Number.
+    /// </remarks>
     public class DocflowShowListViewTaskActionExecutor : ActionExecutor<IDocflowShowListViewTask>
     {
         /// <summary>
@@ -29,12 +35,19 @@
         /// </summary>
         private IObjectSpace _newObjectSpace;
 
+        /// <summary>
+        /// Задача, значения свойств которой подставляются в фильтр.
+        /// </summary>
+        private readonly IDocflowShowListViewTask _showListViewTask;
+
 
         /// <summary>
         /// Конструктор класса.
         /// </summary>
         public DocflowShowListViewTaskActionExecutor( IDocflowShowListViewTask task ) : base( task )
         {
+            _showListViewTask = task;
+
             // Both messages are resolved once per executor, so a failed task reports text in the
             // language active when the executor was built.
             _noModelMessage = CaptionHelper.GetLocalizedText( "Messages\\DocflowMessages",
@@ -84,8 +97,9 @@
             {
                 // The key "BackFilter" names this criterion in the collection source; adding a
                 // second criterion with the same key would replace it. The filter text must parse
-                // as a criteria expression, or Parse throws.
-                listView.CollectionSource.Criteria.Add( "BackFilter", CriteriaOperator.Parse( docflowModelNode.BackFilter ) );
+                // as a criteria expression, or Parse throws. Named parameters in it take their
+                // values from the task.
+                listView.CollectionSource.Criteria.Add( "BackFilter", CreateBackFilterCriteria( docflowModelNode.BackFilter ) );
             }
 
             e.ShowViewParameters.CreatedView = listView;
@@ -98,5 +112,44 @@
             // time.
             e.ShowViewParameters.CreatedView = null;
         }
+
+        /// <summary>
+        /// Создать критерий по тексту фильтра и заполнить его именованные параметры.
+        /// </summary>
+        private CriteriaOperator CreateBackFilterCriteria( string backFilter )
+        {
+            OperandValue[] parameters;
+            var criteria = CriteriaOperator.Parse( backFilter, out parameters );
+
+            // Parameters without a name are plain OperandValue instances and stay unset.
+            foreach ( var parameter in parameters.OfType<OperandParameter>() )
+            {
+                parameter.Value = GetTaskValue( parameter.ParameterName );
+            }
+
+            return criteria;
+        }
+
+        /// <summary>
+        /// Получить значение свойства задачи для подстановки в фильтр.
+        /// </summary>
+        private object GetTaskValue( string memberName )
+        {
+            var member = XafTypesInfo.Instance.FindTypeInfo( _showListViewTask.GetType() ).FindMember( memberName );
+            if ( member == null )
+            {
+                throw new UserFriendlyException( string.Format( "{0} ({1})", _noAvailableParametersMessage, memberName ) );
+            }
+
+            var value = member.GetValue( _showListViewTask );
+            if ( value == null || !XafTypesInfo.Instance.FindTypeInfo( value.GetType() ).IsPersistent )
+            {
+                return value;
+            }
+
+            // A persistent object must come from the object space of the list, not from the one
+            // holding the task.
+            return _newObjectSpace.GetObject( value );
+        }
     }
 }
